When the authentication payload is built, the caller has one yes/no choice covering the service list, the store, the fidelity account and the documents together. A caller that only needs the store updated, for instance after the customer picks another one, has to ask for all four or for none. Let callers say which of these four referentials to update, in any combination, while the payload still carries every referential. The server version keeps being updated every time. Code that passes the existing yes/no value must compile unchanged and get the same payload as today.

`Create` takes a single `updateReferentials` bool and hands that same value to four `Referential.Create` calls: `LISTE_SERVICES`, `MON_MAGASIN`, `MON_COMPTE_INFORMATIONS` and `LISTE_DOCUMENTS`. The fifth call, for `GET_VERSION_SERVEUR`, always gets `true`. So the factory can express exactly two situations for the four, although `Referential.Create` itself already takes a decision per descriptor. The limitation comes purely from the signature of `Create`, which squeezes four independent choices into one value.

What the flag does inside `Referential.Create` is probably to decide whether that referential is to be refreshed by the server or left as it is on the device. I infer that from the name and should check it before describing it more firmly. The change does not depend on the answer, because I only choose which boolean each call receives and never reinterpret it. My comments therefore speak of passing the update flag and promise nothing about network traffic.

I want a type that can hold any combination of the four, so a `[Flags]` enum, `ReferentialSelection`, fits well. It has `Services`, `MonMagasin`, `Fidelity` and `Documents`, named after the `ReferentialList` properties they govern, plus `None` and `All`. The alternative closest to the present code is four bool parameters, but a call with four bare booleans is easy to get wrong and hard to read. A collection of service descriptors would be open-ended: a caller could put in a descriptor that this payload does not handle, and I would then need a rule for that.

The server version stays out of the enum on purpose. Today it is created with `true` whatever the caller says, and offering a member for it would suggest that it can be turned off. With no such member, a caller who passes `None` still gets the server version created with `true`, exactly as a caller who passes `false` does now. The comment above that call mentions `updateReferentials`, which will no longer be the name in scope there, so its wording has to follow.

The existing entry point has to survive. `AuthenticationService` awaits `AuthenticationPayload.Create(deviceInfoService, updateReferentials)`, so I keep the bool signature with its parameter names and let it forward `All` or `None` to the new overload. There is no implicit conversion between bool and an enum, so a bool argument can only bind to the old signature. The forwarding method does not need to be async: it returns the task of the async overload directly, and a failure while reading the device info or creating a referential still surfaces through the awaited task.

Concrete values make the equivalence easy to see, taking the calls in the order services, store, fidelity, documents, server version. With `updateReferentials` set to `true`, the present lines pass true, true, true, true, true. The new lines turn it into `All`, which is 15, and every `HasFlag` test succeeds, giving the same five values. With `false`, the present lines pass false four times and then true; `None` is 0, all four tests fail, and the result is again identical.

The new ability shows with `ReferentialSelection.MonMagasin`, which is 2. The calls receive false, true, false, false, true, which the bool cannot express today. Combining `MonMagasin | Fidelity` gives 6 and yields false, true, true, false, true. In each case all five referentials are still created and assigned, so the selection never leaves a property of the list unset. A value with bits outside the four is harmless, since only the four known flags are tested.

I leave the awaits sequential. Starting the five calls together is tempting while I am here, but it is a separate decision, and it would depend on whether `Referential.Create` tolerates overlapping calls, which still has to be checked. Keeping the order also means that a failure in an early call prevents the later ones from starting, just as now. The summary about the total wait therefore remains valid and moves to the overload that does the work, while the bool overload gets a summary of its own.

A test should pin the mapping, not the enum values. The useful cases are `true` against `All`, `false` against `None`, each single flag affecting only its own descriptor, and the server version receiving `true` even for `None`. Observing those flags probably requires some way to watch `Referential.Create`, which is static, so the tests may have to compare the resulting referentials. The opening comment also needs a sentence on the choice, so that a reader learns of both ways to call the factory.

@@ -2,8 +2,9 @@
  * Builds the body of the authentication request. The only way to get one is the async Create
  * factory, because the constructor is private. Create copies device facts from the device info
  * service, then awaits one referential for each service descriptor and stores them in a
- * ReferentialList. Create does not fill MagasinId or FidelityCardNumber, so a caller that needs
- * them must set them afterwards.
+ * ReferentialList. The caller decides which referentials are created with the update flag set:
+ * all or none of them with a bool, or any combination with a ReferentialSelection. Create does
+ * not fill MagasinId or FidelityCardNumber, so a caller that needs them must set them afterwards.
  */
 using Bill.Models.Referentials;
 using Bill.Models.Services;
@@ -17,6 +18,25 @@
 
 namespace Bill.Models.Authentication
 {
+    /// <summary>
+    /// The referentials that a caller of AuthenticationPayload.Create can choose to update. The
+    /// server version has no member here, because it is always created with the update flag set.
+    /// </summary>
+    [Flags]
+    public enum ReferentialSelection
+    {
+        None = 0,
+        /// <summary>ServiceDescriptor.LISTE_SERVICES</summary>
+        Services = 1 << 0,
+        /// <summary>ServiceDescriptor.MON_MAGASIN</summary>
+        MonMagasin = 1 << 1,
+        /// <summary>ServiceDescriptor.MON_COMPTE_INFORMATIONS</summary>
+        Fidelity = 1 << 2,
+        /// <summary>ServiceDescriptor.LISTE_DOCUMENTS</summary>
+        Documents = 1 << 3,
+        All = Services | MonMagasin | Fidelity | Documents
+    }
+
     /// <summary>
     /// Opt-in serialization writes only members that carry JsonProperty, so a helper property added
     /// without the attribute stays out of the JSON.
@@ -48,10 +68,19 @@
         private AuthenticationPayload() { }
 
         /// <summary>
+        /// Updates either all the selectable referentials or none of them.
+        /// </summary>
+        public static Task<AuthenticationPayload> Create(DeviceInfoService deviceInfo, bool updateReferentials) {
+            return Create(deviceInfo, updateReferentials ? ReferentialSelection.All : ReferentialSelection.None);
+        }
+
+        /// <summary>
+        /// Every referential is created whatever the selection; the selection only decides which
+        /// ones are created with the update flag set.
         /// The five referentials are awaited one after another, not in parallel, so the total wait
         /// is the sum of the five Referential.Create calls.
         /// </summary>
-        public static async Task<AuthenticationPayload> Create(DeviceInfoService deviceInfo, bool updateReferentials) {
+        public static async Task<AuthenticationPayload> Create(DeviceInfoService deviceInfo, ReferentialSelection referentialsToUpdate) {
             AuthenticationPayload payload = new AuthenticationPayload();
             payload.MacId = deviceInfo.GetDeviceId();
             payload.OSCode = deviceInfo.GetOSCode();
@@ -61,12 +90,12 @@
 
             var authenticatedCRCCacheService = DependencyService.Get<CRCCacheService>();
             payload.Referentials = new ReferentialList();
-            payload.Referentials.Services = await Referential.Create(ServiceDescriptor.LISTE_SERVICES, updateReferentials);
-            payload.Referentials.MonMagasin = await Referential.Create(ServiceDescriptor.MON_MAGASIN, updateReferentials);
-            payload.Referentials.Fidelity = await Referential.Create(ServiceDescriptor.MON_COMPTE_INFORMATIONS, updateReferentials);
-            payload.Referentials.Documents = await Referential.Create(ServiceDescriptor.LISTE_DOCUMENTS, updateReferentials);
+            payload.Referentials.Services = await Referential.Create(ServiceDescriptor.LISTE_SERVICES, referentialsToUpdate.HasFlag(ReferentialSelection.Services));
+            payload.Referentials.MonMagasin = await Referential.Create(ServiceDescriptor.MON_MAGASIN, referentialsToUpdate.HasFlag(ReferentialSelection.MonMagasin));
+            payload.Referentials.Fidelity = await Referential.Create(ServiceDescriptor.MON_COMPTE_INFORMATIONS, referentialsToUpdate.HasFlag(ReferentialSelection.Fidelity));
+            payload.Referentials.Documents = await Referential.Create(ServiceDescriptor.LISTE_DOCUMENTS, referentialsToUpdate.HasFlag(ReferentialSelection.Documents));
             // The server version referential is always created with true, whatever
-            // updateReferentials says; the other four receive the caller's flag.
+            // referentialsToUpdate says; the other four follow the caller's selection.
             payload.Referentials.VersionServeur = await Referential.Create(ServiceDescriptor.GET_VERSION_SERVEUR, true);
 
             return payload;
